A typo in a mission config currently fails with a bare framework exception that does not say which mission or node is at fault. This happens for a scene name that does not match a scene, and for a task class that is missing or unusable. The error should name the mission, the node and the bad value, so config authors can find the broken entry without stepping through the loader.

Two spots in the battle flow turn config strings into runtime objects, and both let the raw framework exception escape. In `EnterBattle`, `Enum.Parse(typeof(SceneName), mission.scene)` throws an `ArgumentException` whose message gives only the requested value. It does not say which mission it came from. In `EnterNode`, `Type.GetType("GameTask." + cell.taskClass, true)` throws a `TypeLoadException` naming only the type. After that, `Activator.CreateInstance(type, cell)` throws a `MissingMethodException` if the class lacks a constructor taking a `GameTaskData_2`. The cast to `GameTaskInfo` throws an `InvalidCastException` if the class is not a task. None of these say which mission or node is being entered. `EnterNode` also runs for every later node from inside the frame update, so a bad class in node 3 surfaces mid-game with no hint of where it came from.

I want to keep the exception types callers already get and only add context. In `EnterBattle` I catch `ArgumentException` around the parse and rethrow a new `ArgumentException` that names the mission id and the scene string, with the original as inner exception. `ArgumentNullException` is a subclass, so a missing scene field is also caught. It then arrives as a plain `ArgumentException`, which is the one difference a catching caller could notice there. I could switch to `Enum.TryParse<SceneName>` and throw myself. But wrapping `Enum.Parse` keeps exactly the same acceptance rules, including case sensitivity and numeric strings, so I prefer that.

In `EnterNode` I split the one-liner into three checks. First, a `TypeLoadException` is rethrown as a `TypeLoadException` carrying mission id, node ID and the full class name. Next, an explicit `typeof(GameTaskInfo).IsAssignableFrom(type)` check throws an `InvalidCastException` with the same context before anything is instantiated. Last, a `MissingMethodException` from `Activator.CreateInstance` is rethrown with the context. I deliberately do not catch `TargetInvocationException`. A task constructor that itself throws is a code bug, not a config typo, and its own stack trace is more useful untouched. One ordering change follows from checking assignability first. A class that is neither a task nor has the right constructor now reports `InvalidCastException` rather than `MissingMethodException`. I consider that the more accurate complaint.

Take mission 100102 whose scene field reads "Hospitall". Today the exception says only that the value was not found. With the new lines it reads "关卡100102 的场景名无效：Hospitall". For a node with ID 1 listing taskClass "Foo", today's `TypeLoadException` mentions only `GameTask.Foo`. Afterwards it reads "关卡100102 节点1：找不到任务类 GameTask.Foo", with the original exception kept as inner.

Both comments that describe the throwing behaviour need rewording to match. The messages follow the file's existing Chinese log text. A test should feed a mission with an unknown scene and check that the `ArgumentException` message contains the mission id. It should also check that an unknown task class yields a `TypeLoadException` whose message contains the node ID and class name.

@@ -64,8 +64,17 @@
             ctrls.Add(typeof(BattlePropsCtrl), new BattlePropsCtrl());
             ctrls.Add(typeof(BattleTimerCtrl), new BattleTimerCtrl());
             AnimatorObject.finishAnimator.Clear();
-            // mission.scene must match a SceneName member exactly, or Enum.Parse throws.
-            SceneName scene = (SceneName)Enum.Parse(typeof(SceneName), mission.scene);
+            // mission.scene must match a SceneName member exactly; otherwise the ArgumentException
+            // names the mission and the bad value, with the parse error as inner exception.
+            SceneName scene;
+            try
+            {
+                scene = (SceneName)Enum.Parse(typeof(SceneName), mission.scene);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("关卡{0} 的场景名无效：{1}", id, mission.scene), ex);
+            }
             SceneController.Instance.Get(scene).Load(OnSceneLoaded, true);
         }
 
@@ -117,10 +126,31 @@
             tasks.Clear();
             foreach (GameTaskData_2 cell in node.tasks)
             {
-                // With throwOnError true, a missing class throws; e.g. taskClass "Foo" looks up
-                // "GameTask.Foo", whose constructor must take a GameTaskData_2.
-                Type type = Type.GetType("GameTask." + cell.taskClass, true);
-                tasks.Add((GameTaskInfo)Activator.CreateInstance(type, cell));
+                // e.g. taskClass "Foo" looks up "GameTask.Foo", which must derive from GameTaskInfo
+                // and have a constructor taking a GameTaskData_2. Each failure is rethrown with the
+                // mission and node so the broken config entry can be found.
+                string className = "GameTask." + cell.taskClass;
+                Type type;
+                try
+                {
+                    type = Type.GetType(className, true);
+                }
+                catch (TypeLoadException ex)
+                {
+                    throw new TypeLoadException(string.Format("关卡{0} 节点{1}：找不到任务类 {2}", mission.missionID, node.ID, className), ex);
+                }
+                if (!typeof(GameTaskInfo).IsAssignableFrom(type))
+                {
+                    throw new InvalidCastException(string.Format("关卡{0} 节点{1}：{2} 不是GameTaskInfo", mission.missionID, node.ID, className));
+                }
+                try
+                {
+                    tasks.Add((GameTaskInfo)Activator.CreateInstance(type, cell));
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new MissingMethodException(string.Format("关卡{0} 节点{1}：{2} 缺少GameTaskData_2构造函数", mission.missionID, node.ID, className), ex);
+                }
             }
             // Listeners receive the previous node (null for the first) and the new one, after the
             // new tasks exist.
